The app reads the Windows light/dark setting only once, at startup. If the user switches the system theme while the app is open, its windows keep the old colours until it is restarted. The app should follow a theme switch made while it is running, in both directions.

At startup, `ThemeService.Initialize` reads `AppsUseLightTheme` once and sets `Current`, and `Apply` runs once. `Apply` writes four SystemColors brush keys into the application resources for dark. For light it simply returns. Nothing listens for later changes. Two gaps follow from this. The app never notices a change made while it runs. And even if it re-ran `Apply(AppTheme.Light)` after starting dark, the dark brushes would stay, because the light branch does nothing.

I will make the light branch of `Apply` remove the same four keys, so the default system colours show through again. At startup nothing was added before this call, and removing a missing key from a ResourceDictionary does nothing, so starting in light behaves as it does today. I will add a `Watch` method and call it from `OnStartup`, inside the existing try block next to `Initialize`/`Apply`. It subscribes to `SystemEvents.UserPreferenceChanged` and, for the General category, re-reads the registry through `Initialize`. It calls `Apply` only if `Current` actually changed. I chose this over polling the registry on a timer because Windows already raises a General preference change when the personalisation theme flips.

The event may arrive on a thread other than the UI thread, so the work is marshalled with `Application.Current?.Dispatcher.InvokeAsync`. The null check covers an event that arrives during shutdown. A registry failure here would otherwise surface through the dispatcher handler as a message box. Instead it is caught and logged through `UiLog.Append`, which matches how startup treats theme errors. The windows probably pick up the new brushes live, because the default styles reference the SystemColors keys dynamically. That still has to be checked on a real window. A second instance that shuts down right away also subscribes, which is harmless because the process exits.

Two examples. Suppose `AppsUseLightTheme` is 1 at launch and becomes 0 while the app runs. Today the windows stay light. After the change, `Current` goes from Light to Dark and the 0x20/0x2D brushes are applied. Now suppose it is 0 at launch and becomes 1. Today the app stays dark. After the change, the four keys are removed and the defaults return. A test should cover both directions. It should also check that a General event with no actual change leaves the resources untouched.

@@ -52,6 +52,7 @@
     {
       ThemeService.Initialize();
       ThemeService.Apply(ThemeService.Current);
+      ThemeService.Watch();
     }
     catch (Exception ex)
     {
@@ -166,11 +167,36 @@
     Current=key?.GetValue("AppsUseLightTheme") is 0 ? AppTheme.Dark : AppTheme.Light;
   }
 
-  // The default window and text styles read these SystemColors keys; light keeps the defaults.
+  // Windows reports a light/dark switch as a General preference change. The setting is read
+  // again on the UI thread and applied only when it differs from the current theme.
+  internal static void Watch(){
+    Microsoft.Win32.SystemEvents.UserPreferenceChanged+=(_,args)=>{
+      if(args.Category!=Microsoft.Win32.UserPreferenceCategory.General)
+        return;
+      Application.Current?.Dispatcher.InvokeAsync(()=>{
+        try{
+          var previous=Current;
+          Initialize();
+          if(Current!=previous)
+            Apply(Current);
+        }catch(Exception ex){
+          UiLog.Append("ThemeService.Watch",ex);
+        }
+      });
+    };
+  }
+
+  // The default window and text styles read these SystemColors keys; light removes the dark
+  // overrides so the defaults apply again.
   internal static void Apply(AppTheme theme){
-    if(theme!=AppTheme.Dark)
+    var resources=Application.Current.Resources;
+    if(theme!=AppTheme.Dark){
+      resources.Remove(SystemColors.WindowBrushKey);
+      resources.Remove(SystemColors.WindowTextBrushKey);
+      resources.Remove(SystemColors.ControlBrushKey);
+      resources.Remove(SystemColors.ControlTextBrushKey);
       return;
-    var resources=Application.Current.Resources;
+    }
     // Window background RGB 32,32,32; controls use a slightly lighter 45,45,45.
     resources[SystemColors.WindowBrushKey]=new SolidColorBrush(Color.FromRgb(0x20,0x20,0x20));
     resources[SystemColors.WindowTextBrushKey]=Brushes.White;
